The index spacing for linear scans at zero degrees is read from the first two laws alone and then applied to every law. If one of those two offsets is slightly off, for instance through rounding, the error carries into the index resolution and the total aperture for the whole scan.

Code that sets up such a scan should be able to ask for a spacing averaged from the first law to the last, for calculator output and for a laws configuration alike. Anyone who does not ask for it must keep getting exactly today's values.

The spacing comes from GetDistanceBetweenTwoLawsInMillimeter. It converts the primary offsets at index 0 and index 1, takes the absolute difference and returns it. It does this twice, once for _calculatorOutput and once for _laws, with the same arithmetic in both branches. No other law is ever looked at, although the header says the result is applied across all laws. The phased array context group builds this class from calculator output, hands it the data area and stores the aperture it reports, so one pair of offsets decides both results.

That is fine while the offsets are exact. When they carry a small error, the first pair is a weak sample: whatever is wrong in it is repeated for each law. Measuring from the first law to the last and dividing by the number of gaps spreads the error of the two end offsets over the whole scan, and for an evenly spaced scan it gives the same nominal spacing.

Take four laws whose offsets convert to 0, 0.49, 1.0 and 1.5 mm. Today the spacing is |0 - 0.49| = 0.49 mm. Averaged over the span it is |0 - 1.5| / 3 = 0.5 mm. The gap matters more with many laws: with 64 laws at a nominal 0.5 mm, a first pair of 0.49 mm and a last offset of 31.5 mm, the present lines give 0.49 and the span gives 31.5 / 63 = 0.5. If the aperture is spacing times law count, as it probably is, that is 31.36 mm against 32 mm.

I do not want to switch everyone over silently. Existing scans get their index resolution from the first pair, and a changed value there would be a visible difference nobody asked for. So the measurement becomes a choice made at construction, as an optional last argument on both constructors, defaulting to the first pair. The calls that pass only calculator output or only a LawsConfiguration still compile and get what they get now. I prefer a small nested enum, SpacingMeasurement, to a bare bool, because WholeSpan reads clearly at the call site. Putting the choice in the constructor rather than on each query also means the spacing and the aperture of one object cannot be measured in two different ways.

To support both measurements without four near-identical branches, I move the source selection into a helper, GetPrimaryOffsetInMillimeter, which takes a law index. The NotSupportedException for an unusable combination of sources moves with it and keeps its text. The distance method then only decides which law ends the measurement: index 1 for the first pair, _numberOfLaws - 1 for the whole span. That index is also the number of gaps, so one division serves both cases, and for the first pair it divides by 1 and leaves the value untouched.

Some edges need thought. With exactly two laws the last index is 1, so both choices agree. Descending offsets still give a positive spacing, because the absolute value stays. With a single law the span would divide zero by zero, where the present code fails on index 1 instead; the public methods probably only ask for a spacing when there are at least two laws, and I have to confirm that. The last index also relies on LawCount matching the number of entries in Laws, which is probably so.

Averaging is not a check for even spacing. Offsets of 0, 1 and 4 mm give 2 mm over the span, which describes neither gap. I accept that, since the class already treats the spacing as one value for all laws. The header has to change too, as it says the values come from the first two laws only.

A test should pin the default on uneven offsets, so that 0, 0.49, 1.0 and 1.5 mm still give 0.49, and the span choice on the same offsets giving 0.5 within a small tolerance. Both should run for each source. Two laws giving equal results under either choice, and reversed offsets giving the same positive spacing, round it off.

@@ -1,8 +1,9 @@
 /*
- * Derives index spacing and aperture for linear scans at zero degrees from the first two laws'
+ * Derives index spacing and aperture for linear scans at zero degrees from the laws'
  * primary offsets. The laws come either from focal-law calculator output or from a
  * LawsConfiguration, and each constructor fills exactly one source, leaving the other null.
- * Spacing is measured between law 0 and law 1 only and is applied across all laws.
+ * Spacing is measured between law 0 and law 1 by default, or averaged from the first to the last
+ * law on request, and is applied across all laws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,26 @@
 {
 	internal class LinearAtZeroDegreeSpecialization
 	{
+		/// <summary>
+		/// Selects the laws between which the spacing is measured.
+		/// </summary>
+		public enum SpacingMeasurement
+		{
+			/// <summary>Distance between law 0 and law 1.</summary>
+			FirstPair,
+			/// <summary>Distance between the first and the last law, divided by the number of gaps.</summary>
+			WholeSpan
+		}
+
 		private readonly IReadOnlyList<FocalLawCalculator.LawInformation> _calculatorOutput;
 		private readonly LawsConfiguration _laws;
 		private readonly int _numberOfLaws;
+		private readonly SpacingMeasurement _spacingMeasurement;
 
-		public LinearAtZeroDegreeSpecialization(IReadOnlyList<FocalLawCalculator.LawInformation> calculatorOutput)
+		public LinearAtZeroDegreeSpecialization(IReadOnlyList<FocalLawCalculator.LawInformation> calculatorOutput,
+			SpacingMeasurement spacingMeasurement = SpacingMeasurement.FirstPair)
 		{
+			_spacingMeasurement = spacingMeasurement;
 			_calculatorOutput = calculatorOutput;
 			_laws = null;
 			// Count() is called at once, so a null calculator output throws here rather than
@@ -30,8 +45,10 @@
 			_numberOfLaws = _calculatorOutput.Count();
 		}
 
-		public LinearAtZeroDegreeSpecialization(LawsConfiguration laws)
+		public LinearAtZeroDegreeSpecialization(LawsConfiguration laws,
+			SpacingMeasurement spacingMeasurement = SpacingMeasurement.FirstPair)
 		{
+			_spacingMeasurement = spacingMeasurement;
 			_laws = laws;
 			_calculatorOutput = null;
 			_numberOfLaws = _laws.LawCount;
@@ -68,26 +85,24 @@
 
 		private double GetDistanceBetweenTwoLawsInMillimeter()
 		{
+			// The index of the end law is also the number of gaps between it and law 0.
+			int endLawIndex = _spacingMeasurement == SpacingMeasurement.WholeSpan ? _numberOfLaws - 1 : 1;
 
+			// Abs makes the result the same whichever law has the larger offset.
+			double distanceInMillimeter = System.Math.Abs(
+				GetPrimaryOffsetInMillimeter(0) - GetPrimaryOffsetInMillimeter(endLawIndex));
+			return distanceInMillimeter / endLawIndex;
+		}
+
+		private double GetPrimaryOffsetInMillimeter(int lawIndex)
+		{
 			var unitConverter = new UnitConverter<double>(UnitType.Millimeter, UnitType.Meter);
-			double distanceBetweenTwoLawsInMillimeter = 0.0;
 
-			// Picks the filled source; Abs makes the result the same whichever law has the larger
-			// offset.
+			// Picks the filled source.
 			if ((_laws == null) && (_calculatorOutput != null))
-			{
-				double primaryOffsetLaw1 = unitConverter.Convert(_calculatorOutput[0].PositionInformations.PrimaryOffset);
-				double primaryOffsetLaw2 = unitConverter.Convert(_calculatorOutput[1].PositionInformations.PrimaryOffset);
-				distanceBetweenTwoLawsInMillimeter = System.Math.Abs(primaryOffsetLaw1 - primaryOffsetLaw2);
-				return distanceBetweenTwoLawsInMillimeter;
-			}
+				return unitConverter.Convert(_calculatorOutput[lawIndex].PositionInformations.PrimaryOffset);
 			if ((_laws != null) && (_calculatorOutput == null))
-			{
-				double primaryOffsetLaw1 = unitConverter.Convert(_laws.Laws[0].PrimaryOffset);
-				double primaryOffsetLaw2 = unitConverter.Convert(_laws.Laws[1].PrimaryOffset);
-				distanceBetweenTwoLawsInMillimeter = System.Math.Abs(primaryOffsetLaw1 - primaryOffsetLaw2);
-				return distanceBetweenTwoLawsInMillimeter;
-			}
+				return unitConverter.Convert(_laws.Laws[lawIndex].PrimaryOffset);
 			// Reached only when both sources are null or both are set, which neither constructor
 			// produces.
 			throw new System.NotSupportedException("Laws cannot be interpreted");
